Correcting a spiff that already exists, either its amount or the employee it belongs to, leaves ModifyDate at its old value unless the caller remembers to set it. The date then misstates when the row last changed. I want a supported way to correct the amount, or to move the spiff to another employee, that brings ModifyDate up to date with it. Supplying the value already held should change nothing, and the caller should learn whether anything changed. A newly created spiff should start with identical create and modify dates, so a later modify date signals a correction.

ModifyDate is an ordinary column here. Its setter hands the value to SetColumnValue, and so do the setters for EmployeeId and SpiffAmount on either side of it. Nothing ties them together, so assigning a new SpiffAmount moves the amount and leaves the date alone. The only place in these lines that stamps ModifyDate is Create, which means the column is right at birth and then depends on every later writer remembering it.

That matters because the date is read. The spiff view model copies ModifyDate alongside SpiffAmount and EmployeeId, so a corrected amount can sit next to a date from before the correction. The two values worth correcting are the amount and the employee: the transaction detail link and the company code say what the spiff is for, and changing those is closer to making a different spiff. I therefore want one operation for the amount and one for the employee, ChangeAmount and ReassignTo.

The tempting shortcut is to stamp ModifyDate inside the SpiffAmount and EmployeeId setters. I don't want that. Create assigns through those same setters, so it would stamp during construction as well, and any code that sets a column and then supplies its own ModifyDate would depend on the order of its assignments. The setters are plain column access, and existing callers get exactly what they get today if they stay that way. Named operations on the concrete class make the intent explicit, and a comment on ModifyDate points to them for anyone who reaches for the raw setter.

Take a row with SpiffAmount 5.00 and both dates at 09:00 on 1 March. Today, setting SpiffAmount to 7.50 on 3 March gives 7.50 with ModifyDate still at 09:00 on 1 March. With ChangeAmount(7.50m) at 14:00 on 3 March, the amount becomes 7.50, ModifyDate becomes 14:00 on 3 March, CreateDate stays where it was, and the call returns true.

Now take ChangeAmount(5.0m) on the original row. Decimal equality ignores trailing zeros, so 5.0 equals 5.00, the method returns false and assigns nothing. I want that early exit because a screen that writes back all its fields would otherwise move the date without any real correction. It also avoids needless writes to the entity, which probably keeps an untouched row from being marked as modified. The boolean lets a caller decide whether there is anything to save. ReassignTo works the same way on EmployeeId: moving from 12 to 15 stamps the date and returns true, while passing 12 again returns false.

Create needs a small adjustment for the dates to be useful together. It reads DateTime.Now twice, and its own comment admits the two values can differ by a few ticks. A brand-new row can thus already have a ModifyDate slightly later than its CreateDate, which looks like a very quick correction. Reading the clock once and assigning the same value to both removes that ambiguity. The visible effect is only that the tiny gap disappears. Rows created earlier may still carry it, so nobody should treat strict inequality on old data as proof of a correction, and I am not adding a property that claims otherwise.

I keep the rest of Create's conventions. It accepts zero and negative amounts as given, so ChangeAmount does too; a negative spiff may well be how a return is recorded, and rejecting it only on correction would be inconsistent. Neither operation saves, just as Create does not, so the caller still owns the save. Local time stays as well, since mixing UTC into ModifyDate would make it incomparable with CreateDate. The cost is that a correction made just after the clocks go back can carry an earlier time than the creation, which is already a property of storing local time.

The Employee property needs no work. It looks its parent up through the EmployeeId column, so after ReassignTo it should resolve to the new employee. I also leave logging out of the correction operations: Create logs through a logger passed in as an argument, and whether corrections deserve a log entry is a separate decision.

Tests should pin down that a different amount or employee updates that value and ModifyDate and returns true, that an equal value returns false with ModifyDate unchanged, and that CreateDate never moves. They should set ModifyDate back to an older value first, because two clock readings close together can be equal. One more case should check that a new row has CreateDate equal to ModifyDate, and another that assigning SpiffAmount directly still leaves ModifyDate alone.

@@ -3,8 +3,9 @@
  * employee and a transaction detail line. The abstract data-row class declares one static
  * EntityColumn per database column. It exposes each column as a typed property that reads and
  * writes through GetColumnValue and SetColumnValue. The concrete subclass adds a Create factory
- * and an Employee property resolved from EmployeeId. Callers must build rows through Create, since
- * both constructors are protected.
+ * and an Employee property resolved from EmployeeId. Corrections to an existing row go through
+ * ChangeAmount and ReassignTo, which keep ModifyDate current. Callers must build rows through
+ * Create, since both constructors are protected.
  */
 using System;
 using System.Data;
@@ -40,6 +41,10 @@
         public long CompanyCode { get { return GetColumnValue<long>(CompanyCodeEntityColumn); } set { SetColumnValue(CompanyCodeEntityColumn, value); } }
         public DateTime CreateDate { get { return GetColumnValue<DateTime>(CreateDateEntityColumn); } set { SetColumnValue(CreateDateEntityColumn, value); } }
         public long EmployeeId { get { return GetColumnValue<long>(EmployeeIdEntityColumn); } set { SetColumnValue(EmployeeIdEntityColumn, value); } }
+        /// <summary>
+        /// A plain column: setting EmployeeId or SpiffAmount directly does not move it. Use
+        /// ChangeAmount or ReassignTo on TransactionDetailSpiff to correct a row and stamp it.
+        /// </summary>
         public DateTime ModifyDate { get { return GetColumnValue<DateTime>(ModifyDateEntityColumn); } set { SetColumnValue(ModifyDateEntityColumn, value); } }
         public decimal SpiffAmount { get { return GetColumnValue<decimal>(SpiffAmountEntityColumn); } set { SetColumnValue(SpiffAmountEntityColumn, value); } }
         public long TransactionDetailId { get { return GetColumnValue<long>(TransactionDetailIdEntityColumn); } set { SetColumnValue(TransactionDetailIdEntityColumn, value); } }
@@ -54,7 +59,7 @@
 
         /// <summary>
         /// Gets a new row from the persistence manager, copies the caller's values onto it, stamps
-        /// both dates with local time, adds it to the manager and logs it. No argument is checked,
+        /// both dates with the same local time, adds it to the manager and logs it. No argument is checked,
         /// so a zero or negative spiffAmount is stored as given. This method makes no save call.
         /// </summary>
         public static TransactionDetailSpiff Create(PersistenceManager pm, long companyCode, long transactionDetailId, long employeeId, decimal spiffAmount, ILoggingService logger, string loggingLevel)
@@ -64,10 +69,11 @@
             entity.TransactionDetailId = transactionDetailId;
             entity.EmployeeId = employeeId;
             entity.SpiffAmount = spiffAmount;
-            // CreateDate and ModifyDate come from two separate DateTime.Now reads, so they can
-            // differ by a few ticks.
-            entity.CreateDate = DateTime.Now;
-            entity.ModifyDate = DateTime.Now;
+            // One DateTime.Now read serves both dates, so they start out equal and a later
+            // ModifyDate on a row created here means it was corrected.
+            DateTime now = DateTime.Now;
+            entity.CreateDate = now;
+            entity.ModifyDate = now;
             // Every field is set before AddEntity, and logging runs after it, so the logged entity
             // already carries all the values assigned above.
             pm.AddEntity(entity);
@@ -76,6 +82,38 @@
         }
 
         /// <summary>
+        /// Corrects the amount and stamps ModifyDate with local time. Returns false and leaves the
+        /// row untouched when the amount is already the current one. As in Create, the amount is
+        /// not checked and no save call is made.
+        /// </summary>
+        public bool ChangeAmount(decimal spiffAmount)
+        {
+            if (SpiffAmount == spiffAmount)
+            {
+                return false;
+            }
+            SpiffAmount = spiffAmount;
+            ModifyDate = DateTime.Now;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the spiff to another employee and stamps ModifyDate with local time. Returns false
+        /// and leaves the row untouched when it already belongs to that employee. As in Create, the
+        /// id is not checked and no save call is made.
+        /// </summary>
+        public bool ReassignTo(long employeeId)
+        {
+            if (EmployeeId == employeeId)
+            {
+                return false;
+            }
+            EmployeeId = employeeId;
+            ModifyDate = DateTime.Now;
+            return true;
+        }
+
+        /// <summary>
         /// Read-only; the parent Employee is looked up through the EmployeeId column.
         /// </summary>
         public Employee Employee { get { return GetParent<Employee>(EmployeeIdEntityColumn); } }
